Notification templates only get the institution's street, zip code and city as separate values. A template that prints a full address has to place the separators itself, so it shows stray commas or gaps when a part is missing. Offer a ready-made one-line address, available to templates as AddressLine.

ActivityNotificationWrapper carries Street, ZipCode and City as three independent strings, copied straight from Line1, Zip and City of the institution's address. Nothing combines them, so a text that wants the whole address must write its own punctuation around the three values. That works only while all three are filled. The wrapper is created in EmailAction, so the result probably ends up in mails, where a dangling comma is seen by the recipient.

I want to build the line in Create, right beside the three assignments, because that is where the parts are known and where the other values become plain strings. Handling it in the templates would mean repeating the same conditions in each of them. The line is street, then zip and city together, with a comma between the two groups and a space inside the second. Those are two joins with the same rule, so one small private helper that takes the separator and drops blank parts covers both.

With Line1 "Main Street 1", a null Zip and City "Springfield", the wrapper today holds those two strings and a null ZipCode, and a pattern of street, comma, zip, space, city would give "Main Street 1,  Springfield" if null prints as nothing. The new AddressLine is "Main Street 1, Springfield". With Zip "12345" as well it is "Main Street 1, 12345 Springfield".

If every part is blank, the helper returns null rather than an empty string, so AddressLine reads as absent, just as an unset Street does. Parts are trimmed for the joined line only; Street, ZipCode and City keep their exact values, so templates that use them are unaffected. Parish stays out, since it comes from GeoUnit and not from the postal address. A test should pin down the full address, each single part missing, a whitespace-only part, and all parts blank giving null.

@@ -34,6 +34,11 @@
         public string ZipCode { get; set; }
         public string City { get; set; }
         public string Street { get; set; }
+        /// <summary>
+        /// Street, zip code and city on one line, without the parts that are blank. Null when
+        /// there is no address or all of its parts are blank.
+        /// </summary>
+        public string AddressLine { get; set; }
         public string ReferencedSortName { get; set; }
         public string ReferencedPrintName { get; set; }
         
@@ -61,11 +66,23 @@
                 o.Street = dto.ContactInformation.Institution.Address.Line1;
                 o.City = dto.ContactInformation.Institution.Address.City;
                 o.ZipCode = dto.ContactInformation.Institution.Address.Zip;
+                o.AddressLine = JoinFilled(", ", o.Street, JoinFilled(" ", o.ZipCode, o.City));
                 // The parish comes from GeoUnit and stays null when no geographic unit is
                 // assigned.
                 o.Parish = dto.GeoUnit?.Name;
             }
             return o;
         }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank, or returns null when none is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts) {
+            var filled = parts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToArray();
+            return filled.Length == 0 ? null : string.Join(separator, filled);
+        }
     }
 }
